Device user records can only be read from XML through the data contracts, which expect the child elements in alphabetical order. A record whose elements come in another order loses values silently, so callers end up copying all fourteen fields out of the node by hand.

Make it possible to get one device user, or a whole device_users list, straight from an XML node whatever the element order. Unknown elements should be ignored and absent ones left null. A node that is not the expected element should be refused with an ArgumentException. Existing contract and JSON reading must not change.

The record type is a plain data contract: string members carrying a DataMember name and no Order. Its own summary spells out the consequence, which is that DataContractSerializer expects the elements sorted alphabetically by name, not in the order the class lists them. That is a poor fit for XML produced by somebody else, because whoever writes the document has no reason to sort its elements that way.

What makes this worth fixing is how it fails. DataContractSerializer only moves forward through the members it expects, so an element that turns up after its alphabetical slot has gone by is skipped, and none of these members is marked as required, so nothing is thrown. The caller gets an object that looks fine and has nulls in it. The contract also sets a Name but no Namespace, so the serializer looks for the default contract namespace derived from the CLR namespace, and plain unqualified XML does not satisfy that either.

A small record shows it. Suppose the element holds user_id with 7 followed by device_user_id with 42, in the namespace the contract wants. Under the present contract UserId becomes "7", but device_user_id sorts before user_id, so by then its place has passed and DeviceUserId stays null. Reading by name gives UserId "7" and DeviceUserId "42", and swapping the two elements gives the same result.

I know that Orion.cs already works around this: it builds a DeviceUserInfo and assigns all fourteen properties one at a time from a node through GetFieldData. That works, but it puts the mapping between element names and members in the calling code, away from the type that declares those names. Any second place that wants the same data from XML has to repeat it or fall back on the contract and its ordering rule. The mapping belongs beside the members.

The first alternative the code suggests is giving every DataMember an Order. I reject it because it only swaps one fixed sequence for another: a document that departs from the chosen order still loses values quietly. It would also change the sequence in which the contract writes its elements, and something outside this code may rely on that. The contract attributes therefore stay exactly as they are.

The second alternative is XmlSerializer, whose namespace is already imported here and which does not insist on element order by default. It would need an XmlElement name on every member, which is as much repetition as a mapping in code, and it would rename the output for anyone who already passes these types to that serializer. It is also happiest with a whole document, while what the callers hold is a node, probably a piece of a larger response. A static reader that takes an XmlNode suits that better and leaves every existing serialization path alone.

So DeviceUserInfo gets a FromXml that walks the child elements once and hands each local name and its inner text to a private switch with one case per member. The switch repeats the fourteen names from the attributes, which is the price of this approach. Reflection over the DataMember attributes would avoid the repetition, but for a fixed set of string properties I prefer something a reader can check at a glance. A new member does need a new case, and the comment above the switch says the names match so that the link is not forgotten.

DeviceUsers gets its own FromXml, since it is already described as the collection form of device_users. It goes through the direct children, picks those named device_user and lets the record reader do the rest, so the field mapping lives in one place only. Entries are added in the order they stand in the document. An empty device_users element gives an empty list, not null, and other children of the list element are passed over.

The details inside a record need settling too. An absent element leaves its member null, as a freshly constructed object has it, while an element that is present but empty gives an empty string, so the two cases can still be told apart. Unknown elements fall through the switch without effect, which keeps the reader working if the service starts sending more fields. Comments and whitespace between elements are not XmlElement nodes and are skipped. Should a name occur twice, the later value wins. Comparing on LocalName means a prefix or a default namespace makes no difference.

Leniency about children must not extend to the node itself. If somebody passes the device_users element to the record reader, none of its children match a field, and the result would be a record full of nulls, which is precisely the quiet failure I want to get rid of. Both readers therefore go through one check that requires the expected element name and throws ArgumentException otherwise. A null node and a document without a root end in the same exception. An XmlDocument is accepted in place of its root element, because passing the loaded document is the natural thing to do.

Around this, little else has to move. The file needs System.Xml imported for the node types, and the descriptions at the top and on the two public types should mention the new way in, while the remark about alphabetical order stays because it remains true for the contract. The public parameterless constructor of DeviceUsers stays as well, so code that creates an empty collection and fills it compiles as before. The calling code can move to the new readers later, once it is checked that GetFieldData treats missing and empty elements the same way.

A test should feed the same fourteen fields in alphabetical, reversed and class order and expect identical objects, with a distinct value per field so that a crossed case in the switch shows up. Beyond that it should pin null for an absent element against an empty string for an empty one, an unknown element being ignored, list order with two entries, a document giving the same result as its root, and the ArgumentException for a wrong element and for null. A JSON read through the existing contract is worth keeping next to these as a guard.

@@ -1,22 +1,43 @@
 /*
  * Contracts for device_user records and the shapes that wrap them: a single record under a root,
  * an array inside device_users under a root, and a list type whose items are device_user elements.
+ * The record and the list type can also be read straight from XML nodes, in any element order.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WDOrionAPI.Serializable
 {
     /// <summary>
     /// Fourteen string members with no Order, so DataContractSerializer expects them sorted
-    /// alphabetically by name rather than in the order listed here.
+    /// alphabetically by name rather than in the order listed here. FromXml has no such rule.
     /// </summary>
     [Serializable]
     [DataContract( Name = "device_user" )]
     public class DeviceUserInfo
     {
+        /// <summary>
+        /// Reads one record from a device_user element, or from a document whose root is one.
+        /// Child elements may come in any order; unknown ones are ignored, and a member whose
+        /// element is absent stays null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node is not a device_user element.</exception>
+        public static DeviceUserInfo FromXml( XmlNode node )
+        {
+            DeviceUserInfo info = new DeviceUserInfo();
+            foreach( XmlNode child in GetElement( node, "device_user" ).ChildNodes )
+            {
+                if( child is XmlElement )
+                {
+                    info.SetMember( child.LocalName, child.InnerText );
+                }
+            }
+            return info;
+        }
+
         #region public Members
 
         [DataMember( Name = "device_user_id" )]
@@ -61,6 +82,40 @@
         [DataMember( Name = "user_id" )]
         public string UserId { get; set; }
         #endregion
+
+        // The element names match the DataMember names above.
+        private void SetMember( string elementName, string value )
+        {
+            switch( elementName )
+            {
+                case "device_user_id": DeviceUserId = value; break;
+                case "device_user_auth_code": DeviceUserAuthCode = value; break;
+                case "username": UserName = value; break;
+                case "device_reg_date": DeviceRegDate = value; break;
+                case "type": Type = value; break;
+                case "name": Name = value; break;
+                case "active": Active = value; break;
+                case "email": Email = value; break;
+                case "dac": DAC = value; break;
+                case "dac_expiration": DACExpiration = value; break;
+                case "type_name": TypeName = value; break;
+                case "application": Application = value; break;
+                case "enable_wan_access": EnableWanAccess = value; break;
+                case "user_id": UserId = value; break;
+            }
+        }
+
+        // A document stands for its root element; any other kind of node or name is refused.
+        internal static XmlElement GetElement( XmlNode node, string elementName )
+        {
+            XmlDocument document = node as XmlDocument;
+            XmlElement element = document != null ? document.DocumentElement : node as XmlElement;
+            if( element == null || element.LocalName != elementName )
+            {
+                throw new ArgumentException( "Expected a " + elementName + " element.", "node" );
+            }
+            return element;
+        }
     }
 
     /// <summary>
@@ -96,7 +151,7 @@
 
     /// <summary>
     /// An alternative collection form: a List whose XML is device_users with one device_user item
-    /// per entry, usable directly without the wrapper classes.
+    /// per entry, usable directly without the wrapper classes. FromXml fills it from a node.
     /// </summary>
     [KnownType( typeof( DeviceUserInfo[] ) )]
     [CollectionDataContract( Name = "device_users", ItemName = "device_user" )]
@@ -106,5 +161,22 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Reads every device_user directly under a device_users element, in document order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node is not a device_users element.</exception>
+        public static DeviceUsers FromXml( XmlNode node )
+        {
+            DeviceUsers users = new DeviceUsers();
+            foreach( XmlNode child in DeviceUserInfo.GetElement( node, "device_users" ).ChildNodes )
+            {
+                if( child is XmlElement && child.LocalName == "device_user" )
+                {
+                    users.Add( DeviceUserInfo.FromXml( child ) );
+                }
+            }
+            return users;
+        }
     }
 }
